Saving a partner's contacts puts the whole list into one SQL command, with sixteen parameters per contact. SQL Server takes at most 2100 parameters in a command, so a list of 132 contacts or more cannot be saved at all, however valid its rows are.

Saving should work for a contact list of any length. It should still replace the whole list or leave the old one alone, keep the contacts in their submitted order with showorder counting from 0 across the whole list, and return one count covering every contact inserted. Short lists should behave as they do today.

Save first deletes the partner's rows from Bas_BType_LinkMan and then builds one long string of INSERT statements, one per submitted contact. Next to that string it fills a single SqlDbParameters object, p1. When the loop is done, the string and the parameter set go to db.Execute together. The design is simple and takes only one round trip, but the size of that command grows with the list and nothing bounds it.

Counting the p1.Add calls for one contact gives sixteen: the partner id, fourteen contact fields and showorder. SQL Server accepts no more than 2100 parameters in a command. At 131 contacts the loop produces 2096, which just fits. At 132 it produces 2112, and the server refuses the command whatever the rows contain. I am taking it that the database is SQL Server, which the name SqlDbParameters makes probable.

The failure is also an unhelpful one. The delete has already run by the time the insert is refused, though Commit is never reached, so the old contacts should come back when the transaction is abandoned. That rollback probably happens when the context is disposed. The user keeps the old list but has no way to store the new one, and nothing about the contacts explains why.

So I want to bound the size of each command without bounding the list. The natural way is to walk through the data in slices of a fixed number of contacts and give every slice its own SQL string and its own parameter set. Every slice runs with db.Transaction, exactly as the single command does now, so the delete and all the inserts still stand or fall together, and db.Commit still comes after the last of them.

Rejecting an overlong list with a clear message would be less work, but it would turn an accident of how parameters are packed into a rule about how many contacts a partner may have. Executing one insert per contact would also remove the limit, at the price of a round trip for each row, and the existing comment shows that running the inserts together is deliberate. Sharing a single partner id parameter would save one in sixteen and merely move the ceiling a little higher. Slicing keeps the benefit of batching and removes the ceiling.

For the slice size I choose 100 contacts. That makes 1600 parameters in a full command, well under 2100. I could go up to 131, but then a single additional column on the contact would break the longest batches again. With 100 there is room for up to 21 parameters per contact before anybody has to revisit the number. I put the arithmetic beside the constant, because the value looks arbitrary without it.

There are now two positions to keep apart, and this is where a mistake is easiest. The suffix in a parameter name only has to be unique within its own command, so it can start again at 0 in each batch. The value of showorder has to be the contact's position in the whole submitted list. If the in-batch index were used for both, contact 100 would be stored with showorder 0, the same as the first contact. The inner loop therefore counts within the batch, while the position in the list is start + i.

Restarting the suffix has a pleasant side effect. The INSERT text keeps its placeholders as they are, because i still means the number that goes into the names. Every full batch then sends the same statement text, which gives the server a chance to reuse its plan. I do not depend on that, but it is a reason to prefer it over suffixes that keep climbing through the list.

The block of p1.Add calls would sit two loops deep if I left it where it is, and it would hide the batching, which is the part worth reading. I move it into a private static method that receives the parameter set, the in-batch index, the partner id, the contact and the list position. Having index and showOrder as separate arguments makes the distinction explicit at the call. The method carries no WebMethod attribute, so it adds nothing for the page to call. Executing stays in Save, where the context and its transaction are already at hand.

Take a list of three contacts. At present the loop makes 48 parameters, the third contact uses @LinkMan2 and @showorder2, and showorder is stored as 2. With batches, start is 0 and the inner loop covers three rows, so the names, values and statement text come out the same and go out in one command. The return value is 0 plus what db.Execute reports, which is the same number as before.

Now take 250 contacts. At present that is a single command with 4000 parameters, and it is refused. With batches it becomes three commands of 100, 100 and 50 contacts, carrying 1600, 1600 and 800 parameters. The contact at position 120 falls in the second command, where its name travels as @LinkMan20, while @showorder20 carries the value 120. The count is the sum of the three results, so it covers the whole list provided db.Execute reports affected rows, as the way its result is returned suggests.

The empty list needs no special case any more. Today the check on sql.Length avoids executing an empty string and yields 0. With the outer loop, no batch starts when data.Count is 0, so nothing is executed after the delete and count stays at 0. A list of exactly 100 or 200 contacts is the other boundary: start then reaches data.Count and the loop ends, so no empty command is sent. The order of insertion is also preserved, since the batches run one after another from the front of the list.

What a caller sees is limited. The signature of Save stays, the return value is still an int, and lists of up to 100 contacts go out as one command as they do now. Between 101 and 131 contacts the work takes two commands instead of one, with the counts added together. Beyond that, saving works where it previously could not. The comments that describe a single batch have to change with the code, including the description at the top, and I give Save a short summary that states the all-or-nothing replacement and what the count means.

A test should pin down the edges of the batches: lists of 0, 1, 100, 101, 132 and 250 contacts, checking the returned count and that showorder runs from 0 to the last position without repeats or gaps. One more case is worth having, where a contact in the second batch violates a column constraint. After that failure the partner's earlier contacts should all still be there, which would confirm that the first batch does not survive on its own and that my assumption about the rollback holds.

@@ -2,8 +2,8 @@
  * Page controller for editing the contact list of one business partner, identified by DealbID in
  * the page parameters. Initialize loads the current contacts into Context for the page. Save
  * replaces the whole list in one transaction by deleting every Bas_BType_LinkMan row for the
- * partner and inserting the submitted rows, then refreshes the cached partner data so other pages
- * see the change.
+ * partner and inserting the submitted rows in batches, then refreshes the cached partner data so
+ * other pages see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     public class ReceiverAddOrEdit : ParamsPagerController<ReceiverPageParams>
     {
+        // SQL Server takes at most 2100 parameters in one command. Every contact uses 16 of them,
+        // so a full batch of 100 contacts needs 1600 and leaves room for further columns.
+        private const int InsertBatchSize = 100;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,6 +35,11 @@
             // partner gets an empty list.
             Context["linkmanlist"] = GetLinkList(pageParams.DealbID);
         }
+
+        /// <summary>
+        /// Replaces all contacts of a partner with the submitted list, which may have any length;
+        /// either the whole list is stored or nothing changes. Returns the count for all inserts.
+        /// </summary>
         [WebMethod]
         public int Save(List<ReceiverInput> data, int dealBID)
         {
@@ -46,32 +55,23 @@
                 // The delete and the inserts share one transaction, and Commit is reached only
                 // when both succeed.
                 db.Execute(@"delete from Bas_BType_LinkMan where BID=@BID", p, db.Transaction);
-                var sql = "";
-                var p1 = new SqlDbParameters();
 
-                // Each row gets its own parameter names suffixed with its index, so the third
-                // entry uses @LinkMan2 and @showorder2; this lets all inserts run as one batch
-                // with one parameter set.
-                for (int i = 0; i < data.Count; i++)
+                // The returned count is the sum of what db.Execute reports for each batch.
+                var count = 0;
+
+                // Every batch is one command with its own parameter set. Parameter names are
+                // suffixed with the row's index inside the batch, so the third row of any batch
+                // uses @LinkMan2 and @showorder2.
+                for (int start = 0; start < data.Count; start += InsertBatchSize)
                 {
-                    p1.Add("@DealbID" + i, dealBID);
-                    p1.Add("@LinkMan" + i, data[i].LinkMan.AsEmptyIfNull());
-                    p1.Add("@LinkSex" + i, data[i].LinkSex);
-                    p1.Add("@LinkBirthDay" + i, data[i].LinkBirthDay);
-                    p1.Add("@LinkJob" + i, data[i].LinkJob.AsEmptyIfNull());
-                    p1.Add("@LinkCall" + i, data[i].LinkCall.AsEmptyIfNull());
-                    p1.Add("@LinkTel" + i, data[i].LinkTel.AsEmptyIfNull());
-                    p1.Add("@LinkMobile" + i, data[i].LinkMobile.AsEmptyIfNull());
-                    p1.Add("@LinkPost" + i, data[i].LinkPost.AsEmptyIfNull());
-                    p1.Add("@LinkAddress" + i, data[i].LinkAddress.AsEmptyIfNull());
-                    p1.Add("@LinkEmail" + i, data[i].LinkEmail.AsEmptyIfNull());
-                    p1.Add("@LinkComment" + i, data[i].LinkComment.AsEmptyIfNull());
-                    p1.Add("@ProvinceName" + i, data[i].ProvinceName.AsEmptyIfNull());
-                    p1.Add("@CityName" + i, data[i].CityName.AsEmptyIfNull());
-                    p1.Add("@ExpAreaName" + i, data[i].ExpAreaName.AsEmptyIfNull());
-                    // showorder records the row's position in the submitted list, starting at 0.
-                    p1.Add("@showorder" + i, i);
-                  sql += $@"INSERT INTO Bas_BType_LinkMan(
+                    var sql = "";
+                    var p1 = new SqlDbParameters();
+                    var rows = Math.Min(InsertBatchSize, data.Count - start);
+
+                    for (int i = 0; i < rows; i++)
+                    {
+                        AddLinkManParameters(p1, i, dealBID, data[start + i], start + i);
+                        sql += $@"INSERT INTO Bas_BType_LinkMan(
                                  bID, LinkMan,LinkSex,LinkBirthDay,LinkJob
                                 ,LinkCall,LinkTel,LinkMobile,LinkPost,LinkAddress
                                 ,LinkEmail,LinkComment,ProvinceName,CityName,ExpAreaName,showorder)
@@ -79,10 +79,10 @@
                                  @DealbID{i}, @LinkMan{i}, @LinkSex{i}, @LinkBirthDay{i}, @LinkJob{i}
                                 , @LinkCall{i}, @LinkTel{i}, @LinkMobile{i}, @LinkPost{i}, @LinkAddress{i}
                                 , @LinkEmail{i},@LinkComment{i}, @ProvinceName{i}, @CityName{i}, @ExpAreaName{i}, @showorder{i}); ";
+                    }
+
+                    count += db.Execute(sql, p1, db.Transaction);
                 }
-
-                // The returned count is whatever db.Execute reports for the whole batch.
-                var count = sql.Length > 0 ? db.Execute(sql, p1, db.Transaction) : 0;
 
                 db.Commit();
                 // The caches are refreshed after Commit, so they are rebuilt from the committed
@@ -91,6 +91,30 @@
                 BtypeBaseInfoSetting.RefreshPartCacheBaseInfoWrap();
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters of one contact. index is its position inside the batch and becomes
+        /// the name suffix; showOrder is its position in the whole submitted list, starting at 0.
+        /// </summary>
+        private static void AddLinkManParameters(SqlDbParameters p, int index, int dealBID, ReceiverInput row, int showOrder)
+        {
+            p.Add("@DealbID" + index, dealBID);
+            p.Add("@LinkMan" + index, row.LinkMan.AsEmptyIfNull());
+            p.Add("@LinkSex" + index, row.LinkSex);
+            p.Add("@LinkBirthDay" + index, row.LinkBirthDay);
+            p.Add("@LinkJob" + index, row.LinkJob.AsEmptyIfNull());
+            p.Add("@LinkCall" + index, row.LinkCall.AsEmptyIfNull());
+            p.Add("@LinkTel" + index, row.LinkTel.AsEmptyIfNull());
+            p.Add("@LinkMobile" + index, row.LinkMobile.AsEmptyIfNull());
+            p.Add("@LinkPost" + index, row.LinkPost.AsEmptyIfNull());
+            p.Add("@LinkAddress" + index, row.LinkAddress.AsEmptyIfNull());
+            p.Add("@LinkEmail" + index, row.LinkEmail.AsEmptyIfNull());
+            p.Add("@LinkComment" + index, row.LinkComment.AsEmptyIfNull());
+            p.Add("@ProvinceName" + index, row.ProvinceName.AsEmptyIfNull());
+            p.Add("@CityName" + index, row.CityName.AsEmptyIfNull());
+            p.Add("@ExpAreaName" + index, row.ExpAreaName.AsEmptyIfNull());
+            p.Add("@showorder" + index, showOrder);
         }
 
         /// <summary>
